When the file picker rejects a file for a test item, the prompt shows only the rules: required width, height, size limit, and for the two bitmap items a vague "当前宽高或位深不对". It never says what the chosen file actually is. The user cannot tell whether the width, the height, the bit depth, the size or the BMP format failed. Rejection prompts for the image items and the voice package should also describe the chosen file (dimensions, bit depth, size). For the 00010008 bitmap the prompt should also say when the file is not a BMP. Accepted files should behave exactly as before.

The file button handler picks a file for a test item and, for five item numbers, runs checks before accepting it. "00010005" and "00010006" call ToolStatics.isImage with a fixed width, height and byte limit. "00010007" compares FileInfo.Length against 1024 * 300. "00010008" calls isImage and then checks the raw format is Bmp or MemoryBmp and the WPF bit depth is 16, 24 or 32. "00010009" calls isImage and checks only the bit depth.

On failure each branch shows a WinPrompt built from the required values alone. For "00010005" and "00010006" that is the required width, height and maxSize / 1024 in K. For the voice package it is only the K limit. For the two bitmap items it is the required width and height, the allowed depths, and "当前宽高或位深不对", which admits the current file is wrong without saying how.

For "00010008" three different checks can fail, and they all end in the same sentence. A correctly sized PNG renamed to .bmp is rejected by the raw format check. The prompt still talks about width, height and bit depth, which is misleading. This is the real gap. The data needed to explain the rejection is one file read away, but the user gets only the rules, and the checks are strict enough that people will hit them.

What I want is for every rejection prompt to say what was chosen, next to what is required. The checks stay as they are. The accept paths (setting FileName, calling OnFileChangedCommand, deleting old tar files, fixing Parameter1 at 255) stay untouched. Only the else branches that build WinPrompt change, plus one flag in the "00010008" branch to remember why it failed.

For the image description I add a private helper that takes the chosen path. It returns a short phrase with the pixel width, pixel height, bit depth and size in K. I read the image through WPF's BitmapImage because that is what the existing bit depth checks use (bitmapImage.Format.BitsPerPixel). That way the depth the prompt reports is the same number the check compared against.

The code also suggests System.Drawing.Image.FromFile, which the format check already uses. But System.Drawing's idea of pixel depth can differ from WPF's for some formats. I don't want the prompt to say 32 while the check saw something else. isImage probably measures pixels too, but I can't rely on how it reads the file, so the helper does not try to reproduce its verdict. It only reports facts about the file.

Unlike the existing check code, the helper uses BeginInit/EndInit with BitmapCacheOption.OnLoad. That way the file is decoded and released at once instead of staying open behind a rejected selection.

The helper runs only on rejection paths, so a file can be anything: a text file picked through the "*.*"-style filters the user typed around, a corrupt image, or a file removed between the dialog and the check. Both the FileInfo read and the BitmapImage decode sit in their own try/catch and log through Logger.Info, which the file already uses with a plain string. If the image cannot be decoded, the helper still returns a phrase giving only the size, saying the file could not be recognised as an image. If even the length cannot be read, it reports 0K rather than throwing inside a handler that today never throws on the reject path.

Size formatting gets its own small helper: bytes divided by 1024.0, formatted with "0.##". That way 15360 bytes reads as "15" and 10500 bytes as "10.25" instead of a long float. The voice package branch uses this helper directly with info.Length, because it already holds a FileInfo and the file is a tar, not an image. Describing it as an image would just produce the "could not be recognised" wording. The format follows the current culture, matching how the rest of this control turns numbers into text with plain ToString.

For "00010008" I declare a bool next to formatBitsPerPixel, initially true, and set it false only in the else of the raw format test. It therefore becomes false only when isImage passed and the format check actually ran and failed. If isImage already rejected the file, the format check never runs, and the prompt does not claim anything about BMP.

The prompt then appends "，所选文件不是BMP格式" when the flag is false, followed by the file description. I keep the existing "当前宽高或位深不对" wording in front so the text users already know stays recognisable. The only additions are a separator and the new parts.

"00010009" has no format check, so its prompt just gains the description. Since its bit depth is read the same way as in the check, a 24-bit-versus-8-bit mismatch now shows up explicitly.

Concretely, take "00010005" with a 640x120 PNG of 20480 bytes, assuming isImage rejects it on dimensions. Today the prompt reads "图片格式或大小不对，图片宽为320,图片高为60，图片应小于10K". With the change it reads the same text followed by "；所选图片宽为640,高为120，位深为" plus whatever WPF reports for that PNG (for instance 32), then "，大小为20K". For "00010007" with a 400000-byte tar, today the prompt is "语音包应小于300K". Afterwards it is "语音包应小于300K，所选文件大小为390.63K", since 400000 / 1024 is 390.625.

Nothing about acceptance moves. A file of exactly 307200 bytes still passes the voice package check because the comparison stays <=. The width, height and maxSize locals are still set before each check and still feed the prompts in the same positions. Parameter1 is still set to 255 after OnFileChangedCommand for the two bitmap items. The existing comments about the 10K limit, the 1920x560 requirement and the two-stage bitmap check remain true.

The helpers are private, and nothing outside the control calls into these handlers by name, so no caller is affected. Neither the XAML wiring nor the view models need to change.

A test for this belongs around the helpers rather than the dialog-driven handler. FormatSizeInK should give "15" for 15360, "10.25" for 10500 and "0" for 0. The image description should report a known 24-bit BMP's pixel size and depth and its byte size. For a non-image file and for a missing path it should return the size-only wording instead of throwing. A manual check should confirm that renaming a correctly sized PNG to .bmp for "00010008" now produces the BMP note, while a wrongly sized real BMP does not.

@@ -543,7 +543,9 @@
                             }
                             else
                             {
-                                WinPrompt winPrompt = new WinPrompt(string.Format("图片格式或大小不对，图片宽为{0},图片高为{1}，图片应小于{2}K", width, height, maxSize / 1024), "", PromptType.Question, LangHelper.GetResource("Tool_OK"));
+                                // The prompt also describes the chosen file, so the user can see
+                                // which of the required values it misses.
+                                WinPrompt winPrompt = new WinPrompt(string.Format("图片格式或大小不对，图片宽为{0},图片高为{1}，图片应小于{2}K；{3}", width, height, maxSize / 1024, DescribeChosenImage(dialog.FileName)), "", PromptType.Question, LangHelper.GetResource("Tool_OK"));
                                 winPrompt.ShowDialog();
                             }
                         }
@@ -564,7 +566,9 @@
                             }
                             else
                             {
-                                WinPrompt winPrompt = new WinPrompt(string.Format("图片格式或大小不对，图片宽为{0},图片高为{1}，图片应小于{2}K", width, height, maxSize / 1024), "", PromptType.Question, LangHelper.GetResource("Tool_OK"));
+                                // The prompt also describes the chosen file, so the user can see
+                                // which of the required values it misses.
+                                WinPrompt winPrompt = new WinPrompt(string.Format("图片格式或大小不对，图片宽为{0},图片高为{1}，图片应小于{2}K；{3}", width, height, maxSize / 1024, DescribeChosenImage(dialog.FileName)), "", PromptType.Question, LangHelper.GetResource("Tool_OK"));
                                 winPrompt.ShowDialog();
                             }
                         }
@@ -587,7 +591,9 @@
                             }
                             else
                             {
-                                WinPrompt winPrompt = new WinPrompt(string.Format("语音包应小于{0}K", maxSize / 1024), "", PromptType.Question, LangHelper.GetResource("Tool_OK"));
+                                // The voice package is not an image, so only its size is shown
+                                // next to the limit.
+                                WinPrompt winPrompt = new WinPrompt(string.Format("语音包应小于{0}K，所选文件大小为{1}K", maxSize / 1024, FormatSizeInK(info.Length)), "", PromptType.Question, LangHelper.GetResource("Tool_OK"));
                                 winPrompt.ShowDialog();
                             }
 
@@ -603,6 +609,9 @@
                             maxSize = 1024 * 1024 * 500;
                             res = ToolStatics.isImage(dialog.FileName, width, height, maxSize);
                             int formatBitsPerPixel = 0;
+                            // Stays true unless the raw format check below runs and fails, so the
+                            // prompt can say when a file that passed isImage is simply not a BMP.
+                            bool isBmp = true;
                             if (res)
                             {
 
@@ -620,6 +629,7 @@
                                     else
                                     {
                                         res = false;
+                                        isBmp = false;
                                     }
                                 }
 
@@ -654,7 +664,10 @@
                             }
                             else
                             {
-                                WinPrompt winPrompt = new WinPrompt(string.Format("图片格式或大小不对，图片宽为{0},图片高为{1}，图片位深应该16，24，32；当前宽高或位深不对", width, height), "", PromptType.Question, LangHelper.GetResource("Tool_OK"));
+                                // Names the BMP format failure when that check was the one that
+                                // rejected the file, then describes the chosen file.
+                                string formatNote = isBmp ? "" : "，所选文件不是BMP格式";
+                                WinPrompt winPrompt = new WinPrompt(string.Format("图片格式或大小不对，图片宽为{0},图片高为{1}，图片位深应该16，24，32；当前宽高或位深不对{2}；{3}", width, height, formatNote, DescribeChosenImage(dialog.FileName)), "", PromptType.Question, LangHelper.GetResource("Tool_OK"));
                                 winPrompt.ShowDialog();
                             }
                         }
@@ -696,7 +709,9 @@
                             }
                             else
                             {
-                                WinPrompt winPrompt = new WinPrompt(string.Format("图片格式或大小不对，图片宽为{0},图片高为{1}，图片位深应该16，24，32；当前宽高或位深不对", width, height), "", PromptType.Question, LangHelper.GetResource("Tool_OK"));
+                                // The description shows the bit depth as WPF reads it, the same
+                                // value the check above compared.
+                                WinPrompt winPrompt = new WinPrompt(string.Format("图片格式或大小不对，图片宽为{0},图片高为{1}，图片位深应该16，24，32；当前宽高或位深不对；{2}", width, height, DescribeChosenImage(dialog.FileName)), "", PromptType.Question, LangHelper.GetResource("Tool_OK"));
                                 winPrompt.ShowDialog();
                             }
                         }
@@ -711,6 +726,50 @@
                     }
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Formats a byte count as K with at most two decimals for the file picker prompts. For
+        /// example, 15360 bytes gives "15" and 10500 bytes gives "10.25".
+        /// </summary>
+        private static string FormatSizeInK(long length)
+        {
+            return (length / 1024.0).ToString("0.##");
+        }
+
+        /// <summary>
+        /// Describes a rejected file so the prompt can show what was chosen next to what is
+        /// required: pixel width, pixel height and bit depth as WPF reads them (the same way the
+        /// bit depth checks do), followed by the size in K. The image is loaded with OnLoad caching
+        /// so the file is released at once. A file that cannot be decoded as an image is described
+        /// by its size only, and a file whose length cannot be read reports 0K.
+        /// </summary>
+        private string DescribeChosenImage(string fileName)
+        {
+            long length = 0;
+            try
+            {
+                length = new FileInfo(fileName).Length;
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("DescribeChosenImage: " + ex.Message);
+            }
+
+            try
+            {
+                var bitmapImage = new System.Windows.Media.Imaging.BitmapImage();
+                bitmapImage.BeginInit();
+                bitmapImage.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+                bitmapImage.UriSource = new Uri(fileName, UriKind.RelativeOrAbsolute);
+                bitmapImage.EndInit();
+                return string.Format("所选图片宽为{0},高为{1}，位深为{2}，大小为{3}K", bitmapImage.PixelWidth, bitmapImage.PixelHeight, bitmapImage.Format.BitsPerPixel, FormatSizeInK(length));
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("DescribeChosenImage: " + ex.Message);
+                return string.Format("所选文件无法识别为图片，大小为{0}K", FormatSizeInK(length));
             }
         }
 
